When a placeholder or a trigger cannot be made while a scene or prefab is being built, the raw engine or reflection exception escapes with no hint of which script field, trigger or track it was building. A failed art constructor even shows up only as a generic "target of an invocation" error. Failures should name the script and field, or the trigger, its tag and its track, and keep the original cause attached.

`Placeholders<T>` walks every public field of a script and fills the empty `GUIStyle`, `GUITexture`, `GUIText`, `Material` and `Texture2D` ones. For art it calls `Activator.CreateInstance(type)`, and for GUI elements it calls `AddComponent(type)` on a new root. If either fails, the exception leaves the loop as is. `CreateInstance` wraps anything thrown by a constructor in a `TargetInvocationException`, whose message only says an invocation target threw. So a broken placeholder for, say, `mainSceneScript` tells the reader neither the script nor the field. `Trigger` has the same gap. It sets `trigger.tag` and adds a `Collider`, and the engine probably rejects a tag it does not know. Tags such as "jeep3open" or "loseTrigger" are exactly the kind that go missing. The exception then comes out of `Prefab("Tracks/7")` with no mention of track7 or of the trigger name.

I want each failure rethrown once, at the point where the file still knows what it was doing, as an `InvalidOperationException`. Its message names the context and appends the original message, and the original exception stays as the inner exception. In `Placeholders` the context is `typeof(T).Name`, `f.Name` and the field's type name. In `Trigger` it is the trigger name, its tag and the parent's name, or "the scene" if the parent is null, since `Child` allows that. For the reflection case I unwrap a `TargetInvocationException` that carries an inner exception, so both the message and the attached cause are the constructor's real error. `System.Reflection` is already imported, so no new using is needed. I could log and skip the field instead, but a scene with a silently null field just fails later and further from the cause, so rethrowing is the right choice.

The try in `Placeholders` covers only the filling branches. The `GetValue` null check stays outside it, and fields of other types stay untouched as today. Fields that are already set are still skipped. Successful runs behave exactly as before: same objects, same names, same order of roots. The one visible difference for callers is the exception type on failure. `Engine.build` and `Resources.source` now see `InvalidOperationException` where they used to see the raw engine or reflection exception, and the original is still the `InnerException`. A trigger that fails has already been added under its parent by `Child`. That does not matter, because the track being built is abandoned when the exception propagates out of `Track`.

As an example, suppose `Texture2D` had no usable parameterless constructor. Building "landscape" would then fail on a texture field of `mainSceneScript`. Today that gives a bare `MissingMethodException`. Afterwards it reads "Scenes: cannot make a placeholder Texture2D for mainSceneScript.<field>: " followed by that message. If the constructor itself throws, the message is no longer the generic invocation text but the constructor's own. For a track, if tag "jeep4open" were undefined, `Prefab("Tracks/0")` would say "Scenes: cannot make trigger jeep4 tagged jeep4open in track0: …".

A test should force each path. One case uses a field whose type cannot be instantiated and checks the script and field name in the message and that the inner exception is not a `TargetInvocationException`. The other uses an undefined tag and checks that the track and trigger names appear.

@@ -86,8 +86,16 @@
 	static GameObject Trigger(GameObject parent, string name, string tag, float x)
 	{
 		GameObject trigger = Child(parent, name, x, 0, 0);
-		trigger.tag = tag;
-		trigger.AddComponent<Collider>();
+		try
+		{
+			trigger.tag = tag;
+			trigger.AddComponent<Collider>();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Scenes: cannot make trigger " + name + " tagged " + tag + " in "
+				+ (parent == null ? "the scene" : parent.name) + ": " + e.Message, e);
+		}
 		return trigger;
 	}
 
@@ -108,15 +116,24 @@
 		{
 			Type type = f.FieldType;
 			if (f.GetValue(script) != null) continue;
-			if (type == typeof(GUIStyle))
-				f.SetValue(script, new GUIStyle { name = f.Name });
-			else if (type == typeof(GUITexture) || type == typeof(GUIText))
-				f.SetValue(script, Child(null, f.Name, 0.5f, 0.5f).AddComponent(type));
-			else if (type == typeof(Material) || type == typeof(Texture2D))
+			try
 			{
-				var art = (UnityEngine.Object)Activator.CreateInstance(type);
-				art.name = f.Name;
-				f.SetValue(script, art);
+				if (type == typeof(GUIStyle))
+					f.SetValue(script, new GUIStyle { name = f.Name });
+				else if (type == typeof(GUITexture) || type == typeof(GUIText))
+					f.SetValue(script, Child(null, f.Name, 0.5f, 0.5f).AddComponent(type));
+				else if (type == typeof(Material) || type == typeof(Texture2D))
+				{
+					var art = (UnityEngine.Object)Activator.CreateInstance(type);
+					art.name = f.Name;
+					f.SetValue(script, art);
+				}
+			}
+			catch (Exception e)
+			{
+				Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				throw new InvalidOperationException("Scenes: cannot make a placeholder " + type.Name + " for "
+					+ typeof(T).Name + "." + f.Name + ": " + cause.Message, cause);
 			}
 		}
 		return script;
